Reposting all achievements skips the hopper kill, total versus wins, total online plays, co-op muffin and co-op revive achievements, even when their stored counters are high enough. A forced repost should send these five again as well, so that players get back everything they have earned.

ForceRepostAllAchievemnts is meant, by its own comment, to collect all achievements from prefs and post them. It finishes with a post that passes counter 0 and then clears postedArchivementsNames, and no step in it covers "It's a me", "King of the Hill", "Mercenary", "Divisionof Labor" or "Play Doctor". The game does feed such counters during play: IGameMode passes Stats_Hopper_Kill_Count to AchMonsterHopperKillCheck, and MultiplayerCOOPSTEAM passes reviveCount to AchReviveCOOPCheck. So a player can have earned one of these and a forced repost still leaves it out.

All five follow one rule: read the int stored under the achievement's own id, compare it with a threshold, and post. The method's habit of setting achId and achName and then testing a counter would mean writing that out five times, so I prefer a small private method that takes id, name and threshold. I leave the existing steps alone, since reworking them would put behaviour at risk that nobody asks to change. The calls have to sit before the Clear, because posting probably queues a name, and a repost is supposed to show no popups.

With 140 stored under "1196662", a repost today sends nothing for that id; afterwards it posts "It's a me" with 140 as the counter. With 299 stored under "5" nothing is sent either before or after, while 300 posts "Mercenary". A missing counter reads as 0 and stays below every threshold. I pass the stored count rather than 0, so the receiving side gets the real progress.

The thresholds have to agree with the regular checks, including that reaching the number exactly is enough, and a test should pin both the exact value and one below it for each id. It should also confirm that the name queue is empty afterwards. I leave out the consecutive versus streak on purpose: MultiPlayerGC calls AchConsecutiveVersusCheckReset, so its stored value is probably no lasting proof that the achievement was earned.

@@ -1089,6 +1089,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Posts the achievement again when the counter PrefsWriter keeps under its id has reached the
+	/// threshold. The stored count is passed on as the counter.
+	/// </summary>
+	private static void RepostIfReached(string id, string name, int threshold) {
+		int storedCount = PrefsWriter.GetValue<int>(id, 0);
+		
+		if (storedCount >= threshold)
+			PostAchivement(id, name, storedCount);
+	}
+	
+	
 	// Collects all Achivements from Prefs and post them
 	// Character Counter update will happen within regular Character updates
 	public static void ForceRepostAllAchievemnts() {
@@ -1377,6 +1389,14 @@
 		if (otherAchivementCounter > 100) {
 			PostAchivement(achId, achName, 0);
 		}
+		
+		// Hopper, versus, online and COOP counters. The consecutive versus streak is left out,
+		// because its counter is set back to 0 and does not prove an earlier unlock.
+		RepostIfReached("1196662", "It's a me", 100);
+		RepostIfReached("1196852", "King of the Hill", 100);
+		RepostIfReached("5", "Mercenary", 300);
+		RepostIfReached("2", "Divisionof Labor", 3000);
+		RepostIfReached("3", "Play Doctor", 100);
 		
 		// Clearing the queue here means a repost shows no popups.
 		postedArchivementsNames.Clear();
